When a second instance waits for the key and the holder lets go, MutexReleased fires, but the waiting instance does not keep the key. It gives the mutex back straight away and its ApplicationState still says Running. Any instance that starts after that also sees Running, even though nobody holds the key. The holder can also only be disposed on the thread that constructed it. The waiting instance should take over the key when the holder lets go, report NotRunning, and keep the key until it is disposed. Disposing should work from any thread.

The constructor creates the named mutex with initial ownership. Ownership is granted only when the mutex is new, so the first instance owns it on whatever thread called the constructor. A later instance only opens the existing mutex and records State.Running. StartWaitMutexReleaseThread starts a background thread that blocks in WaitOne. When that wait returns, the thread owns the mutex. Because ownership belongs to a thread and that thread is about to end, it calls ReleaseMutex at once and then raises MutexReleased. Dispose releases the mutex only if this instance is the creator, and its comment warns that it must run on the constructing thread.

Two things go wrong here, and both come from tying ownership to whichever thread happens to be at hand. First, the instance that waited never ends up holding the key. Take instance A created with key "k", which reports NotRunning, and instance B with the same key, which reports Running and starts the wait. When A is disposed, B's wait thread acquires "k", releases it again, and fires the event, while B.ApplicationState stays Running. B still has a handle open, so a third instance C that opens "k" is not new either. C reports Running although no one owns the mutex, and if C starts waiting, its event fires right away. The exclusion the class exists for is gone after the first hand-over.

Second, the holder is fragile. If the constructing thread ends before Dispose, the mutex is abandoned. If Dispose runs on another thread, ReleaseMutex throws because that thread does not own it.

The fix the code points to is one dedicated thread per instance that does every acquire and release. I have it create the mutex, decide the state, hold the mutex while this instance is the holder, do the wait when asked, and at the end give the mutex back and close it. The constructor starts this thread and blocks on ownerReady until the thread knows whether the key was new. So ApplicationState is settled when the constructor returns, just as today. Creation still uses initiallyOwned true inside the owner thread, so "new" and "owned" stay one atomic step. A separate WaitOne after creation would leave a window for another process to take the mutex first.

I considered keeping the short-lived wait thread and just not releasing in it. That fails because the thread ends and the mutex would be abandoned the moment it is acquired. A single long-lived owner thread is the only way to keep the key across an arbitrary wait while still releasing it later. The existing constructor body moves almost unchanged into a private CreateMutex, including the access-rule loop. It now reads _MutexKey instead of the parameter, and the GC.KeepAlive call goes, because the field keeps the mutex reachable.

OwnMutex runs CreateMutex inside a try block. If creation or the access-control step throws, the exception is stored in ownerError, ownerReady is set, and the constructor rethrows it. Callers still get the same exception type as before, though the stack trace starts at the rethrow. If the mutex was already created, its handle is closed. When the owner thread then ends, the kernel treats the mutex as abandoned, so other instances see an abandoned wait rather than a key held forever by a live thread.

After that, a Running instance blocks on WaitAny over releaseRequested and waitRequested. StartWaitMutexReleaseThread keeps its name and its fire-and-forget contract, but it now only sets waitRequested. When that wins, WaitForMutexRelease waits on WaitAny over releaseRequested and the mutex itself. That way, disposing a waiting instance ends the wait instead of leaving a thread blocked on a closed handle. An AbandonedMutexException still means the mutex was acquired, as the existing comment says. Once acquired, the state becomes NotRunning and MutexReleased is raised with the same sender and arguments as today. The owner thread then falls into the holder path: it waits for releaseRequested, calls ReleaseMutex, and closes the mutex.

_ApplicationState is now written on the owner thread and read from others, so I mark it volatile. The initial value is published through ownerReady. The later switch to NotRunning needs volatile so that a caller reading ApplicationState from its own MutexReleased handler or from another thread sees the switch. ownerError needs no volatile, because it is written before ownerReady.Set and read after ownerReady.WaitOne.

Dispose becomes: set releaseRequested, then Join the owner thread unless Dispose is running on it. The exception matters because MutexReleased is raised on the owner thread, and a handler that disposes the service would otherwise join itself. In that case the flag is already set when the handler returns, so the owner thread releases and closes right after. Disposing from any other thread blocks until the key is actually given back. A new instance created right after Dispose returns will therefore find the key free, or new if no handles remain.

A few edge cases. Calling StartWaitMutexReleaseThread twice now has the same effect as calling it once; before, it started two wait threads that each fired the event. Calling it on the holder does nothing, since that instance already holds the key and the owner thread never looks at waitRequested in that state. A Running instance that never asks to wait just parks its background owner thread until Dispose. An exception from a MutexReleased handler now surfaces on the owner thread instead of the old wait thread. Either way it is unhandled on a background thread, as before.

The visible differences for callers are intended. After MutexReleased fires, the waiting instance reports NotRunning and holds the key until disposed, and Dispose works from any thread. The class summary and the comments in WaitForMutexRelease and Dispose that say otherwise need rewording to match. The test that waits for MutexReleased and checks State.Running on the second instance still passes, because the state is read before the holder lets go.

A test should pin down the hand-over with three instances on key "k". A reports NotRunning and B reports Running. B waits and A is disposed, possibly from a thread other than the one that built it. After the event, B reports NotRunning. A new C still reports Running, and C's own wait fires only after B is disposed. Another case should dispose a waiting instance before the holder lets go and check that Dispose returns and the event never fires.

@@ -7,17 +7,24 @@
 {
 	/// <summary>
 	/// Uses a named system mutex to tell whether another instance already holds the key, and lets a
-	/// second instance wait for that holder to let go.
+	/// second instance wait for that holder to let go and then take the key over until it is disposed.
 	/// </summary>
 	public class ExclusionService : IDisposable
 	{
 		private Mutex mutex;
 
+		// All acquiring and releasing of the mutex happens on this thread, since ownership is per thread.
+		private Thread ownerThread;
+		private readonly ManualResetEvent ownerReady = new ManualResetEvent(false);
+		private readonly ManualResetEvent waitRequested = new ManualResetEvent(false);
+		private readonly ManualResetEvent releaseRequested = new ManualResetEvent(false);
+		private Exception ownerError;
+
 		public event EventHandler MutexReleased;
 
 		private string _MutexKey;
 
-		private State _ApplicationState;
+		private volatile State _ApplicationState;
 
 		public State ApplicationState { get { return _ApplicationState; }} 
 		public string MutexKey { get { return _MutexKey; }}
@@ -25,10 +32,54 @@
 		public ExclusionService(string MutexKey)
 		{
 			_MutexKey = MutexKey;
+			ownerThread = new Thread(OwnMutex);
+			ownerThread.IsBackground = true;
+			ownerThread.Start();
+			// The owner thread reports once it knows whether this instance got the key.
+			ownerReady.WaitOne();
+			if (ownerError != null)
+			{
+				throw ownerError;
+			}
+		}
+
+		private void OwnMutex()
+		{
+			try
+			{
+				CreateMutex();
+			}
+			catch (Exception ex)
+			{
+				if (mutex != null)
+				{
+					mutex.Close();
+				}
+				ownerError = ex;
+				ownerReady.Set();
+				return;
+			}
+			ownerReady.Set();
+
+			if (_ApplicationState == State.Running && WaitHandle.WaitAny(new WaitHandle[] { releaseRequested, waitRequested }) == 1)
+			{
+				WaitForMutexRelease();
+			}
+			if (_ApplicationState == State.NotRunning)
+			{
+				// Held until Dispose asks for it back.
+				releaseRequested.WaitOne();
+				mutex.ReleaseMutex();
+			}
+			mutex.Close();
+		}
+
+		private void CreateMutex()
+		{
 			bool IsNew;
 			// Initial ownership is granted only when the mutex is newly created, so only the first
 			// instance owns it.
-			mutex = new Mutex(true, MutexKey, out IsNew);
+			mutex = new Mutex(true, _MutexKey, out IsNew);
 			if (IsNew)
 			{
 				DirectoryInfo info = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
@@ -52,7 +103,6 @@
 
 				mutex.SetAccessControl(security);
 				_ApplicationState = State.NotRunning;
-				GC.KeepAlive(mutex);
 			}
 			else
 			{
@@ -62,24 +112,27 @@
 
 		public void StartWaitMutexReleaseThread()
 		{
-			Thread thread = new Thread(WaitForMutexRelease);
-			thread.IsBackground = true;
-			thread.Start();
+			// The wait itself runs on the owner thread, which keeps the mutex once it gets it.
+			waitRequested.Set();
 		}
 
 		private void WaitForMutexRelease()
 		{
 			try
 			{
-				// Blocks until the owning instance releases the mutex or exits.
-				mutex.WaitOne();
+				// Blocks until the owning instance releases the mutex or exits, or until this
+				// instance is disposed first.
+				if (WaitHandle.WaitAny(new WaitHandle[] { releaseRequested, mutex }) == 0)
+				{
+					return;
+				}
 			}
 			catch (AbandonedMutexException)
 			{
 				// The other holder ended without releasing; this thread owns the mutex all the same.
 			}
-			// Ownership belongs to this thread, which ends here, so it is given back at once.
-			mutex.ReleaseMutex();
+			// The owner thread keeps the mutex, so this instance now holds the key until disposed.
+			_ApplicationState = State.NotRunning;
 			EventHandler handler = MutexReleased;
 			if (handler != null)
 			{
@@ -89,13 +142,13 @@
 
 		public void Dispose()
 		{
-			// Only the creating instance owns the mutex, and ownership is per thread, so this must
-			// run on the thread that constructed the object.
-			if (_ApplicationState == State.NotRunning)
+			// The owner thread gives the mutex back if this instance holds it and then closes it,
+			// so this may run on any thread, including inside a MutexReleased handler.
+			releaseRequested.Set();
+			if (Thread.CurrentThread != ownerThread)
 			{
-				mutex.ReleaseMutex();
+				ownerThread.Join();
 			}
-			mutex.Close();
 		}
 
 		public enum State
